Numeric parameters such as position, value, num and seq can only be built from a boxed ushort. Passing an ordinary integer literal or an int variable fails with an InvalidCastException, even when the number is perfectly valid, so every caller has to remember to cast first. Building these parameters should accept any integer type, as long as the number fits the parameter's 0–65535 range. Numbers outside that range should fail clearly as an overflow. Non-numeric input, such as a string, should still be rejected exactly as it is today.

GetParameter takes the value as object and, for each key, unboxes it to the type the matching Parameter subclass wants. The string keys cast to string, and the four numeric keys (POSITION, VALUE, NUM and SEQ) cast with (ushort)value. Unboxing in C# needs the exact runtime type, so a boxed int cannot be unboxed as ushort even when it holds 70. The doc comment already warns about this ("unboxing a boxed int as ushort throws"). That tells me the limitation is known, but it has been documented rather than fixed.

In practice the limitation bites often. An integer literal passed as object is boxed as int, so GetParameter(ParamMap.POSITION, 70) throws InvalidCastException today. Only GetParameter(ParamMap.POSITION, (ushort)70) works. Any component that computes a target position or a pulse count in int arithmetic has to add a cast at the call site, and forgetting it shows up only at runtime.

I want the numeric branches to accept any boxed integral type (byte, sbyte, short, int, long, uint, ulong, and ushort itself) and convert the value when it fits. A value that does not fit should throw OverflowException, because silently truncating 70000 to 4464 would send a wrong position to a device. I plan to route all four numeric branches through one private helper, ToUShort, so they cannot drift apart. The string branches stay exactly as they are.

The obvious shortcut would be to call Convert.ToUInt16(value) for everything. I am not taking it, because Convert parses strings and rounds doubles. GetParameter(ParamMap.POSITION, "70") would then quietly succeed. The library tests pin that call to an InvalidCastException, and a string reaching a numeric key is much more likely a mixed-up key than an intended conversion. Floating-point values get the same treatment: 12.6 has no obvious mapping to a position, so rejecting it is safer than rounding. For these reasons the helper checks the runtime type first. A ushort unboxes directly. The seven other integral types go through Convert.ToUInt16, which already range-checks and throws OverflowException. Anything else falls through to the original (ushort)value unboxing. A string therefore still produces InvalidCastException, and null still fails the way unboxing null always has.

Some examples. GetParameter(ParamMap.POSITION, 70) with a boxed int throws InvalidCastException now and returns a PositionParameter holding 70 afterwards. GetParameter(ParamMap.NUM, (ushort)2) returns a NumParameter of 2 both before and after, so the callers that already pass ushort see no difference. GetParameter(ParamMap.VALUE, 70000) throws InvalidCastException now and will throw OverflowException. GetParameter(ParamMap.SEQ, -1) likewise moves from InvalidCastException to OverflowException. GetParameter(ParamMap.POSITION, "70") throws InvalidCastException in both cases. The only behaviour a caller can notice is that integral non-ushort values now succeed when in range and overflow otherwise.

Some edge cases. A boxed char is not in the accepted list, so it still fails with InvalidCastException; a character is not a sensible way to pass a position. Boxed enums are also not integral types in the `is int` sense, so they keep today's behaviour. A ulong or uint above 65535 hits Convert's own range check and overflows. The boundary values 0 and 65535 as ints convert cleanly.

Other code is mostly unaffected. Both GetRequest overloads call GetParameter only with the destination ID and a TARGET or GROUP style key, which take the string path, so their behaviour does not move. Callers elsewhere probably build numeric parameters directly through their constructors, as the test that passes new NumParameter(2) does, and that route is untouched. The doc comment on GetParameter currently says the runtime type must match exactly. That will no longer be true for the numeric keys, so I am rewriting it to describe both groups of keys and the two exceptions a caller can now see.

Tests should cover several cases. A boxed int in range should produce the right subclass for each of the four numeric keys, with the expected value. Values of 70000 and -1 should throw OverflowException. A long and a byte should also be accepted, to show the conversion is not special-cased to int. The existing assertions that a string for POSITION throws InvalidCastException and that an unknown key returns null must keep passing unchanged.

The work touches the GetParameter doc comment, the POSITION branch, the VALUE branch, the adjacent NUM and SEQ branches, and a new private helper placed right after GetParameter. Each return line simply swaps (ushort)value for ToUShort(value), so every branch keeps its structure, key order and fallback of returning null. The helper is private, so no public name changes and every existing call site compiles as before.

@@ -14,8 +14,10 @@
 		}
 
 		/// <summary>
-		/// Each branch casts the boxed value to the type it expects, so the value's runtime type
-		/// must match exactly: unboxing a boxed int as ushort throws. Keys not listed return null.
+		/// String keys (TARGET, GROUP, TYPE, DIRECTION) cast the boxed value to string, so the value
+		/// must be a string. Numeric keys (POSITION, VALUE, NUM, SEQ) accept any boxed integral value
+		/// that fits into a ushort; a value out of range throws OverflowException, and a non-integral
+		/// value such as a string still throws InvalidCastException. Keys not listed return null.
 		/// </summary>
 		public static Parameter GetParameter(ParamMap key, object value) {
             if (key == ParamMap.TARGET) {
@@ -23,20 +25,36 @@
 			} else if (key == ParamMap.GROUP) {
 				return new GroupParameter((string)value);
 			} else if (key == ParamMap.POSITION) {
-				return new PositionParameter((ushort)value);
+				return new PositionParameter(ToUShort(value));
 			} else if (key == ParamMap.TYPE) {
 				return new TypeParameter((string)value);
 			} else if (key == ParamMap.VALUE) {
-				return new ValueParameter((ushort)value);
+				return new ValueParameter(ToUShort(value));
 			} else if (key == ParamMap.DIRECTION) {
 				return new DirectionParameter((string)value);
 			} else if (key == ParamMap.NUM) {
-				return new NumParameter((ushort)value);
+				return new NumParameter(ToUShort(value));
 			} else if (key == ParamMap.SEQ) {
-				return new SeqParameter((ushort)value);
+				return new SeqParameter(ToUShort(value));
 			}
             return null;
         }
+
+		/// <summary>
+		/// Unboxes a numeric parameter value. Integral values of any width are converted when they
+		/// fit into a ushort; values outside 0..65535 throw OverflowException. Anything else, such
+		/// as a string or null, is unboxed as ushort directly and fails the same way it always has.
+		/// </summary>
+		private static ushort ToUShort(object value) {
+			if (value is ushort) {
+				return (ushort)value;
+			}
+			if (value is byte || value is sbyte || value is short || value is int
+				|| value is long || value is uint || value is ulong) {
+				return Convert.ToUInt16(value);
+			}
+			return (ushort)value;
+		}
 
 		public static Request GetRequest(IMainProcess requester, ParamMap destinationType, string destinationID, SystemMap system, InterfaceMap @interface, MethodMap method) {
 			List<Parameter> parameters = new List<Parameter>();
